A game settings record is currently applied once for every semicolon in it. The same numbers are parsed again, the Instagram icon and message are handled again and the same values are logged again, although nothing differs between rounds. A record should take effect exactly once, with the icon and the message handled as distinct steps so the routine is easy to follow. The log should list the record's tokens first, then the resulting values once. Text without a semicolon must still be passed over silently, records that are too short must still throw, and players should see the same icon and dialog as today.

The loop in set_GameProperties runs m from 0 up to, but not including, tokens.Length - 1, yet m is used only for the "j::  " print. Everything else in the body reads tokens 0 to 5 by fixed index, and the comment above the loop says as much. So each round parses the same strings, assigns the same fields and goes through the Instagram handling again. The loop looks like per-token processing but is really one job done several times over, which misleads anyone who comes to add a setting.

Take "3;5;1;0;0;sale". It splits into six tokens, so today there are five rounds. In each one instaBtnStatus is 0, the stored instaDisc goes back to "-", the message "sale" then differs from it, and the panel is activated, the text assigned and "sale" stored again. That is five resets and five dialog openings for one record. With a single application the key goes to "-" once and to "sale" once, the panel is activated once, and the final state is identical: panel active, txt_dialog reading "sale", "sale" stored.

With the icon switched on the repetition is quieter. For "3;5;1;0;1;sale" and a stored "hi", the first round shows the icon, opens the dialog and stores "sale"; the other four activate the icon again and find the stored text already equal. Applied once, the record gives the same result. So I am not repairing a wrong final value for well-formed input. I am removing repeated work and log noise, and making the code say what it does.

The loop bound does carry one behaviour I have to keep. Text with no semicolon splits into a single token, the loop runs zero times and the call does nothing, without an exception. group_mgr passes substrings1[i], which is probably a piece of a longer reply, and such a split can easily leave an empty last piece. If I simply dropped the loop, int.Parse would throw on that empty string. So the printing loop stays as it is, and the rest goes under a check that tokens.Length is greater than 1, which is exactly the condition under which the loop ran at least once.

Breaking out of the loop after the first round would be the smallest fix, but it leaves the false shape in place and would cut the token log to one line. I prefer to close the loop after the print and give the Instagram handling two private methods, one for the icon and one for the message. They stay separate because of ordering: with "3;5;1;0;1" the icon is shown first and only then does reading tokens[5] throw. One method taking the message as an argument would evaluate tokens[5] before touching the icon and change that. Calling the icon step first, then passing tokens[5] to the message step, keeps the sequence.

The rules inside the two steps move over untouched, including the reset to "-" at 0 or below and the fact that the icon is not hidden then. That reset means a message sent with the icon off opens the dialog on every call, but the existing comment presents the reset as intended, so I leave it alone. What does change is the log: all tokens except the last are printed first, even when a short record then throws, and the value lines follow once instead of once per round. The comment about the body and m becomes false and needs rewording, and the header should state the single application.

Tests already check that txt_dialog holds "Follow us" in one case and is empty in another, and both should hold. I would want further cases for an empty string, which must neither throw nor touch the dialog; for the two six-token records above, checking panel, text and stored instaDisc; and for the five-token record, which must show the icon and still throw. A check that the "vn_kamtarin::  " line appears once per record would pin down the single application, since the final state alone cannot tell one round from five.

@@ -2,7 +2,8 @@
  * Parses a semicolon-separated record of game settings, copies its first two values into fields of
  * OptionGen and total_script, and saves four of them to PlayerPrefs. Token 4 can show the
  * Instagram icon, and token 5 is a message shown in a dialog once per distinct text, tracked
- * through the PlayerPrefs key instaDisc.
+ * through the PlayerPrefs key instaDisc. Each record is applied once, and text without a semicolon
+ * is passed over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,31 +22,20 @@
 
     public void set_GameProperties(string record) {
         string[] tokens = record.Split(';');
-        // The body reads tokens 0 to 5 by fixed index, not by m, so the record needs at least six
-        // tokens or int.Parse and the index will throw.
         for (int m = 0; m < tokens.Length - 1; m++) {
             print ("j::  " + tokens [m]);
+        }
+        // Tokens 0 to 5 are read by fixed index, so a record with a semicolon needs at least six
+        // tokens or int.Parse and the index will throw.
+        if (tokens.Length > 1) {
             OptionGen_in_GameProperties_set.vn_kamtarin = int.Parse (tokens [0]);
             total_script_in_GameProperties_set.N_marhale_cup = int.Parse (tokens [1]);
             online_status = int.Parse (tokens [2]);
             GrpBattle_status = int.Parse (tokens [3]);
             instaBtnStatus = int.Parse(tokens[4]);
-            // At 0 or below the icon is left as it is and the stored text is reset to "-", so any
-            // later real message counts as new.
-            if (instaBtnStatus >= 1)
-            {
-                icon_instagram.SetActive(true);
-            }
-            else PlayerPrefs.SetString("instaDisc", "-");
-            instaDisc = tokens[5].ToString();
-            // The stored text is "hi": token "hi" shows nothing; token "sale" opens the dialog and
-            // stores "sale".
-            if(instaDisc!="-" && PlayerPrefs.GetString("instaDisc") != instaDisc)
-            {
-                Panel_dialog_instagram.SetActive(true);
-                txt_dialog.text = instaDisc;
-                PlayerPrefs.SetString("instaDisc", instaDisc);
-            }
+            // The icon comes first: its reset of the stored text decides whether the message is new.
+            show_instagram_icon ();
+            show_instagram_message (tokens[5]);
 
             print ("vn_kamtarin::  " + OptionGen_in_GameProperties_set.vn_kamtarin);
             print("N_marhale_cup::  " + total_script_in_GameProperties_set.N_marhale_cup);
@@ -60,4 +50,26 @@
 		}
 
 	}
+
+    private void show_instagram_icon() {
+        // At 0 or below the icon is left as it is and the stored text is reset to "-", so any
+        // later real message counts as new.
+        if (instaBtnStatus >= 1)
+        {
+            icon_instagram.SetActive(true);
+        }
+        else PlayerPrefs.SetString("instaDisc", "-");
+    }
+
+    private void show_instagram_message(string message) {
+        instaDisc = message;
+        // The stored text is "hi": message "hi" shows nothing; message "sale" opens the dialog and
+        // stores "sale".
+        if(instaDisc!="-" && PlayerPrefs.GetString("instaDisc") != instaDisc)
+        {
+            Panel_dialog_instagram.SetActive(true);
+            txt_dialog.text = instaDisc;
+            PlayerPrefs.SetString("instaDisc", instaDisc);
+        }
+    }
 }
